At a tutorial bus stop, a visit can be broken off while the bus is still standing there. As soon as any one tagged collider of the bus slips out of the zone, loading is cancelled, the door button is hidden and the stop forgets the arrival, only to start it over from the parts still inside. A tagged object that does not belong to the bus at all also makes the stop forget the arrival when it leaves. A visit should last until the whole bus has left, and only the bus should be able to end it.

The stop treats an arrival as a latch. OnTriggerStay only considers a bus while inZone is false, and inZone is set before loading starts so that one arrival is handled once. The weak side is the other end of the visit: OnTriggerExit decides that the visit is over far too easily, and once it has done so, OnTriggerStay is free to handle the same arrival again.

There are two ways this goes wrong, and they share a cause. Unity sends trigger messages per collider, not per vehicle. Both handlers look the player up with GetComponentInParent, so colliders sitting on children of the bus are expected, and nothing limits the bus to one tagged collider. Yet the exit handler reads a single collider leaving as the bus leaving. It also resets inZone and the turn-around icon outside the BusPlayer check, so a tagged collider with no BusPlayer parent clears the latch too.

Take a bus with a tagged front and a tagged rear collider, stopped and facing the right way, with inZone true. The front pokes out of the zone. Today that one exit cancels loading when enterBus is set, hides the door button and sets inZone to false. The rear is still inside, so its next OnTriggerStay passes the !inZone test and, if the bus is slow enough, the arrival begins afresh. With the new lines the set holds front and rear; the exit takes out front, rear remains, and the handler returns before touching loading, button, icon or latch. When rear leaves as well, the set is empty and the visit ends with the same calls as now.

The second example is a tagged prop without a BusPlayer parent that rolls out while the bus is standing there. Today busPlayer is null, so loading is not cancelled, but inZone still becomes false and the arrival is handled a second time on top of the first. Afterwards nothing happens, because the reset sits inside the BusPlayer check. Such a collider can never start a visit, since OnTriggerStay demands a BusPlayer too, so it makes sense that it cannot end one.

A stop that locks the bus deserves thought, and the scene setup does turn lockBus on for the first tutorial stop. Placing the bus at lockLocation is itself a move, and it may well push one end of a long bus over the zone's edge. That would probably cancel the loading that has only just begun. Remembering the remaining parts covers this without any special handling of lockBus. If the lock pose lies wholly outside the zone, every part leaves and the visit ends as it does today; that is a scene layout matter.

I considered a plain counter raised on enter and lowered on exit, but it drifts if a collider is switched off or destroyed inside the zone, because its exit message may never come. It would also need an OnTriggerEnter here, and the base class may have one of its own that I would be hiding. Recording parts in OnTriggerStay avoids both: adding to a HashSet is harmless when repeated each physics step, and the handler is already overridden. Dropping the multi-part problem onto scene authors, by insisting on one tagged collider, would leave the code as fragile as before.

The recording has to happen regardless of inZone. If it sat behind the !inZone test, the first collider to register the arrival would set the latch and any part not noted by then would never be noted during that visit, so the stop could again believe the bus gone when the noted ones left. A part that enters and leaves without ever getting a stay message is simply absent from the set; its exit ends the visit only if no other part is known to be inside.

Stale entries are the main risk of keeping a set, since one dead collider would hold the visit open for good. So before answering whether anything is left, the stop discards parts that are destroyed, disabled or on an inactive object. The set does not distinguish between buses, which is fine as long as there is one player bus; that is probably so, but worth checking. isTriggered keeps its meaning, and the tutorial manager's reset of it on the starting stop is unaffected.

A test should use a bus with two tagged colliders and pin that the first exit leaves loading and inZone alone, while the second cancels loading and clears the latch. A tagged object without a BusPlayer leaving mid-visit must change nothing. A third case should disable one part inside the zone and move the other out, expecting the visit to end. Finally, leaving fully and returning must still count as a new arrival.

@@ -2,6 +2,7 @@
  * Tutorial bus stop that can hide the door button, freeze the bus at a set pose, and advance the
  * tutorial on arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AISpawn))]
@@ -19,10 +20,21 @@
     public Transform lockLocation;
     public bool isTriggered { get; set; }
 
+    /// <summary>
+    /// Tagged colliders of the player's bus that are inside the zone. Trigger messages come per
+    /// collider, so the bus has left only when none of its parts remain here.
+    /// </summary>
+    private readonly HashSet<Collider> busParts = new HashSet<Collider>();
+
     protected override void OnTriggerStay(Collider other) {
 
         if (other.tag == triggerTag) {
             BusPlayer busPlayer = other.GetComponentInParent<BusPlayer>();
+            // Every part is recorded, also after the arrival has been handled, so that
+            // OnTriggerExit can tell a part leaving from the whole bus leaving.
+            if (busPlayer != null) {
+                busParts.Add(other);
+            }
             if (busPlayer != null && !inZone) {
                 if (Vector3.Dot(busPlayer.transform.rotation * Vector3.forward, this.transform.rotation * Vector3.forward) > 0f && GameData.instance.GetSpeed() < Database.instance.stopSpeedBusStop) {
                     // inZone is set before loading starts, so the latch is already in place while
@@ -63,7 +75,14 @@
     protected override void OnTriggerExit(Collider other) {
         if (other.tag == triggerTag) {
             BusPlayer busPlayer = other.GetComponentInParent<BusPlayer>();
+            // A tagged collider without a BusPlayer parent never starts a visit, so it does not
+            // end one either.
             if (busPlayer != null) {
+                busParts.Remove(other);
+                // The visit goes on while another part of the bus is still in the zone.
+                if (HasPartInZone()) {
+                    return;
+                }
                 if (enterBus) {
                     busPlayer.CancelLoadPassengers();
                 } else {
@@ -72,11 +91,20 @@
                 if (InterfaceManager.instance != null) {
                     InterfaceManager.instance.HideBusDoorButton();
                 }
+                // The whole bus is out, so the next stop in the zone counts as a new arrival.
+                inZone = false;
+                InterfaceManager.instance.ShowTurnAroundIcon(false);
             }
-            // Here inZone and the icon reset for any collider with the trigger tag, even one
-            // without a BusPlayer parent.
-            inZone = false;
-            InterfaceManager.instance.ShowTurnAroundIcon(false);
         }
     }
+
+    /// <summary>
+    /// Tells whether any part of the bus is still in the zone.
+    /// </summary>
+    private bool HasPartInZone() {
+        // A collider that is destroyed or switched off inside the zone may never send an exit,
+        // and would otherwise keep the visit open forever.
+        busParts.RemoveWhere(part => part == null || !part.enabled || !part.gameObject.activeInHierarchy);
+        return busParts.Count > 0;
+    }
 }
